When the opened chest's reward panel appears, the coin amount is already sitting there in full. The spin builds suspense, and then the payoff lands with no reveal at all. The amount should count up from zero to the drawn reward when the chest opens, over a time a designer can set. It should still run while the game is paused. Zero or less should keep today's instant display.

Back and an overlay tap should finish a running count first, the same way they cut a spin short. The press after that claims. What is credited must not change.

Today the amount label is filled exactly once. SetUpBonus writes `_reward.ToString()` into `rewardAmount` during Start, and the label lives inside `rewardUI`, which stays hidden until the opened chest's static event reaches OnChestOpened. That handler plays the bonus sound and calls `rewardUI.SetActive(true)`, nothing more. So the panel appears with the final number already in it. The spin eases the rotator with a curve, yet the payoff shows up flat. That is the gap this feature fills.

The natural place to start the animation is OnChestOpened, because that is the moment the panel appears. I want a coroutine shaped like SpinTheWheel. It keeps a timer advanced by `Time.unscaledDeltaTime`, the same unscaled-time reasoning the spin loop spells out, so the count moves while timeScale is 0. It divides the timer by a duration to get a fraction, shapes that fraction with an optional curve, and writes the resulting whole number into the label. When the loop exits, it sets the exact final value, just as SpinTheWheel sets the exact end angle after its loop.

Two inspector fields carry the configuration, under their own header next to the chest settings. The first is `countUpDuration`, which defaults to 1 second so a dialog built in code gets the animation without touching it. The second is `countUpCurve`. The dialog is assembled by a builder that sets each existing field by hand and never touches these new ones. They must therefore work at their defaults: 1 second, and either a null curve or the empty curve Unity's serializer may hand out. I treat both "null" and "length 0" as linear, so an unassigned curve never evaluates to 0 and freezes the label at zero. A duration of zero or less means "show it at once", which restores exactly today's display for anyone who wants it.

I clamp the shown value between 0 and `retentionReward`. A designer may well pick an overshooting ease. Without the clamp the label could briefly read more coins than will actually be credited, which is the one thing a reward display must never do. The coroutine also rewrites the text only when the rounded number changes, so a small reward over a long duration does not rebuild the label every frame.

Interruption needs state, mirroring `isSpinning`. I keep an `isCountingUp` flag and the running Coroutine handle. A single FinishCountUp helper stops the routine if it is running, clears the flag and writes the full amount. It is used at the natural end of the loop, on skip, and on claim. Inside the coroutine I null the handle before calling FinishCountUp, so the helper never tries to stop the routine that is currently executing it.

A StartCountUp helper stops any previous routine before starting a new one. Chest.OnChestOpened is a static event, and I cannot rule out it firing twice. It also falls straight to FinishCountUp when there is no label or no positive duration. SetUpBonus already treats `rewardAmount` as optional, so the count-up should too, rather than throwing on a null label.

Back is where the visible behaviour changes. Today it works in three steps. While spinning, it zeroes `spinTime` and returns, so the loop ends on the next frame. Otherwise, if `rewardUI.activeSelf`, it claims through OnGetButtonClick. Failing both, it closes.

I insert a second early branch right after the spin branch. If a count is running, Back finishes it and returns; the next Back claims. DialogOverlay.OnClick is wired to Back in Start, so an overlay tap follows the same rule for free. This keeps the existing pattern of "first press skips the animation, later press acts", and the comment saying Back claims only once the reward UI is showing stays true.

The alternative would be to let Back claim straight away mid-count. I reject it because then an impatient tap would skip the reveal and close the dialog in one go, unlike how the spin is treated.

The Get button is different. It is an explicit claim, so it should not need two presses. OnGetButtonClick calls FinishCountUp first and then proceeds exactly as before. `CurrencyController.CreditBalance` still receives `retentionReward` and `RetentionPackDisableActions` still runs. `EffectsController.AddCoins` still gets `retentionReward / 5` effects from the label's position, followed by Close.

The credited amount never depended on the label text, so nothing about the economy moves. The only purpose of finishing first is to leave the label showing the true amount in the frame the coins start flying from it, and to stop the routine touching the text after the claim.

Concrete values help pin this down. Take a drawn reward of 120 with the default 1 second and no curve. Today the panel appears reading 120. With the change it reads 0 on the first frame, about 30 after a quarter second and about 60 at half a second, then exactly 120 once the timer passes 1.

If the player presses Back at half a second: today that press would claim 120 and close. Now it sets the label to 120 and stops, and a second Back claims the same 120. With `countUpDuration` set to 0, the panel reads 120 immediately and a single Back claims, identical to the current behaviour.

A few edge cases I checked against the lines. A Back during the spin zeroes `spinTime`; the chest animator then opens the chest and its event starts the count normally, so the two skips chain in order. A reward of 0 clamps to the range 0 to 0 and displays "0" throughout. Before any spin, `rewardUI` is inactive and `isCountingUp` is false, so Back still closes without crediting, as the existing comment says. The count-up state is local to the instance and the handle dies with the object, so OnDestroy still only has the three static unsubscriptions to undo.

The file header describes the flow in prose, so I update it. It should say the opened chest's event reveals the reward UI and counts the amount up. It should also say Back cuts a running spin or count-up short. Otherwise it would describe the old behaviour.

For tests, a play-mode check should confirm several things. After the chest-opened event, with unscaled time advancing and timeScale at 0, the label goes from "0" to the reward. A curve that overshoots never shows more than the reward. One Back mid-count leaves the label at the full amount without crediting, and a second Back credits exactly the drawn reward once. With the duration at 0, the first Back after opening credits immediately.

@@ -3,9 +3,10 @@
  * chest, scene and overlay events, draws a reward from half to one and a half times
  * RetentionPackDialog.GetReward and sets up five chests at once. A spin picks a random chest and
  * turn count, eases the rotator there and opens that chest; the opened chest's event then reveals
- * the reward UI. Getting the reward credits it with the retention source, calls
- * RetentionPackDisableActions and closes. Back cuts a running spin short, claims when the reward
- * UI is showing, and otherwise closes without a reward.
+ * the reward UI and counts the shown amount up from zero to the reward over countUpDuration.
+ * Getting the reward credits it with the retention source, calls RetentionPackDisableActions and
+ * closes. Back cuts a running spin or count-up short, claims when the reward UI is showing, and
+ * otherwise closes without a reward.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,6 +31,14 @@
     public AnimationCurve animationCurve;
     public List<Texture2D> chestTextures;
 
+    [Header("Reward count-up:")]
+    // Seconds the shown amount takes to count up from zero once the chest opens. Zero or less
+    // shows the full amount at once.
+    public float countUpDuration = 1f;
+    // Maps the elapsed fraction of countUpDuration to the shown fraction of the reward. Left
+    // unassigned or without keys, the count runs linearly.
+    public AnimationCurve countUpCurve;
+
     private GameObject[] chests;
     private int itemNumber;
     private int randomTime;
@@ -41,6 +50,8 @@
     private int retentionReward;
     bool isSpinning;
     private float spinTime;
+    private Coroutine countUpRoutine;
+    private bool isCountingUp;
 
     protected override void Start()
     {
@@ -80,6 +91,7 @@
     {
         Sound.instance.Play(Sound.Others.Bonus);
         rewardUI.SetActive(true);
+        StartCountUp();
     }
 
     public void OnSpinButtonClick()
@@ -106,6 +118,8 @@
 
     public void OnGetButtonClick()
     {
+        // Claiming mid-count shows the full amount, so the coins fly from the real total.
+        FinishCountUp();
         CurrencyController.CreditBalance(retentionReward, CurrencyController.REASON.reward, "retentionBonus");
         RetentionPackDisableActions();
         // Flies one coin effect per 5 coins credited, rounded down, so 120 coins give 24 effects.
@@ -193,6 +207,12 @@
             spinTime = 0;
             return;
         }
+        if (isCountingUp)
+        {
+            // Like a spin, a running count-up is cut short first; the next Back claims.
+            FinishCountUp();
+            return;
+        }
         // Claims only once the reward UI is showing; before that, including before any spin, Back
         // closes without crediting anything.
         if (rewardUI.activeSelf)
@@ -202,6 +222,67 @@
         else
         {
             Close();
+        }
+    }
+
+    private void StartCountUp()
+    {
+        if (countUpRoutine != null)
+        {
+            StopCoroutine(countUpRoutine);
+            countUpRoutine = null;
+        }
+        // Nothing to animate without a label or a positive duration, so the full amount shows at
+        // once.
+        if (rewardAmount == null || countUpDuration <= 0)
+        {
+            FinishCountUp();
+            return;
+        }
+        countUpRoutine = StartCoroutine(CountUpReward());
+    }
+
+    IEnumerator CountUpReward()
+    {
+        isCountingUp = true;
+        float timer = 0.0f;
+        int shown = 0;
+        rewardAmount.text = shown.ToString();
+
+        while (timer < countUpDuration)
+        {
+            // Unscaled time, as in the spin, keeps the count moving while timeScale is 0.
+            float fraction = timer / countUpDuration;
+            if (countUpCurve != null && countUpCurve.length > 0)
+            {
+                fraction = countUpCurve.Evaluate(fraction);
+            }
+            // Clamped so an overshooting curve never shows more than will be credited.
+            int value = Mathf.Clamp(Mathf.RoundToInt(retentionReward * fraction), 0, retentionReward);
+            if (value != shown)
+            {
+                shown = value;
+                rewardAmount.text = value.ToString();
+            }
+            timer += Time.unscaledDeltaTime;
+            yield return 0;
+        }
+        // Sets the exact amount, because the loop exits before the fraction reaches 1.
+        countUpRoutine = null;
+        FinishCountUp();
+    }
+
+    private void FinishCountUp()
+    {
+        if (countUpRoutine != null)
+        {
+            StopCoroutine(countUpRoutine);
+            countUpRoutine = null;
+        }
+        isCountingUp = false;
+        if (rewardAmount != null)
+        {
+            rewardAmount.text = retentionReward.ToString();
         }
     }
 
